On the GA IT CONSV form, a long taxpayer name, address line, city, contact or email is silently chopped at a fixed character count. A truncated email address or street line is useless to whoever receives the form, and nothing on the page shows that text is missing. Long values in these fields should be printed in full in smaller type, within the same field width. Values that fit today should look exactly as they do now. Type must stay readable, so only extremely long text may still be cut. The state of incorporation line can stay as it is.

The GA IT CONSV renderer protects its fields by counting characters. Each address line goes through `Substring(0, 32)` when it is longer than 32 characters, the city through `Substring(0, 14)`, and the email through `Substring(0, 30)`. The name and contact lines are cut part by part: 14 characters each for first and last name, and 15 each for contact name and title. This keeps text inside its box, but it does so by discarding data without any sign on the page.

The email shows the harm best. With a 40-character email, the present code draws the first 30 characters at x 310 and drops the last 10. What remains still looks like an email but cannot be used. A street line that loses a suite number has the same problem. The reader of the form has no way to tell a cut value from a complete one.

The name line has a second weakness, because each part has its own limit regardless of the other. For "Christopher-James", "B", "Lee", the first name has 17 characters, so the present code prints "Christopher-Ja B Lee". That is 20 characters, while the uncut line needs only 23. Three letters are lost although the line has room for them. The contact line behaves the same way when a long name meets a short title.

I want to keep the field width fixed and let the type size give way. The form is set in a fixed-width font, so the width of a line is proportional to its character count times its font size. If a field holds `intMaxChars` characters at the normal size, a longer line fits the same width at the normal size multiplied by `intMaxChars` and divided by the line's length. The limits already in the code therefore describe the field widths, and I do not need to measure anything on the template.

This goes into a private helper, `ShowFittedText`, which takes the text, the position and the field's character limit. Text within the limit goes to `show_xy` at the same coordinates and in the font already set, so short values keep their current look. Longer text gets a reduced size through `setfont`, is drawn, and then the normal size is set again. Restoring it matters because the state, zip, dates and amounts are drawn in the same run and rely on the normal size.

With that helper the 40-character email is drawn whole at 12 × 30 / 40, which is 9 points. It ends at the same right edge as a 30-character email at 12 points. The "Christopher-James" line now has 23 characters against a limit of 32, so it prints in full without shrinking at all. A 20-character city, which loses 6 characters today, comes out whole at 8.4 points.

Shrinking needs a floor, because a very long value would otherwise become unreadable. I set it at 7 points. At 12 points a 32-character field then takes up to 54 characters, the email field up to 51, and the city field up to 24. Beyond that the text is still cut, but far later than today. The helper cuts first and then computes the size from what is left, so the size never falls below the floor. A 60-character address line, for example, keeps 54 characters and is drawn at about 7.11 points.

For the name and contact lines I fit the assembled line instead of its separate parts. Both start at x 65, the same left edge as the address lines, so I give them the same limit of 32. With a one-letter initial, the longest name line the present code can produce has 31 characters, and the longest contact line has 31 as well. Everything that prints uncut there today therefore stays at the normal size.

Fitting the whole line has one cost. If the assembled name passes 54 characters, the cut falls at its end, so a first name of 45 characters with a one-letter initial would leave only 6 for the last name. The present code would keep up to 14 there. I accept this, because per-part limits are exactly what cuts ordinary names short today, and a first name that long is very unlikely. An initial column holding several letters can also trigger shrinking, where today such a line could simply run wider than its neighbours.

Trailing blanks need a little care. The contact line always has a space between name and title, so an empty title leaves a space at the end. If that space counted, a 32-character contact name would shrink for no visible reason. The helper therefore calls `TrimEnd` before it looks at the length. Trailing spaces draw nothing, so this does not alter the page. Leading and inner spaces stay, including the double space that an empty initial produces.

An empty value takes the short path and still reaches `show_xy` with an empty string, as it does today. The division by the text length happens only when the text is longer than a positive limit, so it cannot divide by zero.

I considered reusing `SetStmLineData`, but it cuts or pads to a column width, and other renderers call it that way, so changing it would alter their output. Wrapping onto a second line would not work well either: the address lines sit only 13 units apart, and the contact line has no second line set aside for it. Simply raising the character limits would push text over the neighbouring fields. PDFlib could measure the real string width, but with a fixed-width font the character count gives the same answer with less to go wrong. The helper's comment has to state that assumption, because a proportional font would break it.

I leave the state of incorporation alone. It has its own 32-character limit, and a state name is very unlikely to exceed that. The comments that describe cuts at 14, 15, 30 and 32 characters become false for the affected fields, so they change together with the code. The summary of the helpers at the top gains a mention of fitting text as well.

A test should render the form with known values and read back the text and font size. A 32-character address line should be complete at 12 points, and a 33-character one should be complete at about 11.6 points. A 60-character line should keep exactly 54 characters. The zip, drawn after a shrunken address, should still be at 12 points, which proves that the size is restored. An empty contact title next to a 32-character contact name should not cause any shrinking. It is also worth printing one page with a 24-character city, to confirm by eye that 7-point type is readable on the template.

@@ -7,7 +7,8 @@
  * PdfKey. The renderers shown set the template and output path fields, then call CreatePDF, open a
  * template page, call FormatPDFPage, load a font, draw, end the page and close the document. A
  * renderer that finishes adds a "label#path" entry to mstrcolStForms. The remaining helpers pad or
- * truncate text, place values one character at a time, and convert amount strings.
+ * truncate text, shrink long text to fit its field, place values one character at a time, and
+ * convert amount strings.
  */
 namespace NorsaVo.ZentaNex.JalreTec
 {
@@ -169,83 +170,30 @@
             strDispCol1 = "";
             strDispCol2 = "";
 
-            // The name line is first name (cut to 14 characters), a space, the initial, a space,
-            // then last name (cut to 14). For "Ann", "B", "Lee" it is "Ann B Lee"; an empty
-            // initial leaves two spaces between the names.
-            if (strTaxpayerFN.Length > 14)
-            {
-                strDispCol1 = strTaxpayerFN.Substring(0, 14) + " " + strTaxPayerIN + " ";
-            }
-            else
-            {
-                strDispCol1 = strTaxpayerFN + " " + strTaxPayerIN + " ";
-            }
-            if (strTaxpayerLN.Length > 14)
-            {
-                strDispCol1 += strTaxpayerLN.Substring(0, 14);
-            }
-            else
-            {
-                strDispCol1 += strTaxpayerLN;
-            }
+            // The name line is first name, a space, the initial, a space, then last name, fitted
+            // together into one 32-character field. For "Ann", "B", "Lee" it is "Ann B Lee"; an
+            // empty initial leaves two spaces between the names.
+            strDispCol1 = strTaxpayerFN + " " + strTaxPayerIN + " " + strTaxpayerLN;
             // Coordinates are in PDF units measured from the bottom-left of the page, so smaller y
             // values sit lower on the form.
-            mobjPDF.show_xy(strDispCol1, 65 , 467);
-
-
-            // Both address lines are cut to 32 characters so they fit their fields on the form;
-            // the city is cut to 14.
-            if (strConsvAddr.Length > 32)
-            {
-                mobjPDF.show_xy(strConsvAddr.Substring(0, 32), 65 , 443);
-            }
-            else
-            {
-                mobjPDF.show_xy(strConsvAddr, 65 , 443);
-            }
-
-            if (strConsvAddr2.Length > 32)
-            {
-                mobjPDF.show_xy(strConsvAddr2.Substring(0, 32), 65 , 430);
-            }
-            else
-            {
-                mobjPDF.show_xy(strConsvAddr2, 65 , 430);
-            }
-
-            if (strConsvcity.Length > 14)
-            {
-                mobjPDF.show_xy(strConsvcity.Substring(0, 14), 65 , 408);
-            }
-            else
-            {
-                mobjPDF.show_xy(strConsvcity,65,408);
-            }
+            ShowFittedText(strDispCol1, 65 , 467, 32);
+
+
+            // Both address fields hold 32 characters at the normal font size and the city field
+            // holds 14; longer text is drawn smaller.
+            ShowFittedText(strConsvAddr, 65 , 443, 32);
+            ShowFittedText(strConsvAddr2, 65 , 430, 32);
+            ShowFittedText(strConsvcity, 65 , 408, 14);
             
             // State and zip are printed uncut on the same row, with the zip starting 23 units to
             // the right of the state.
             mobjPDF.show_xy(strConsvState, 65 , 396);
             mobjPDF.show_xy(strConsvZip, 88 , 396);
 
-            // The contact line is name (up to 15 characters), a space, then title (up to 15
-            // characters), so it is at most 31 characters long.
-            if (strContactName.Length > 15)
-            {
-                strDispCol2 = strContactName.Substring(0, 15) + " ";
-            }
-            else
-            {
-                strDispCol2 = strContactName + " ";
-            }
-            if (strContactTitle.Length > 15)
-            {
-                strDispCol2 += strContactTitle.Substring(0, 15);
-            }
-            else
-            {
-                strDispCol2 += strContactTitle;
-            }
-            mobjPDF.show_xy(strDispCol2, 65 , 370);
+            // The contact line is name, a space, then title, fitted together into one 32-character
+            // field.
+            strDispCol2 = strContactName + " " + strContactTitle;
+            ShowFittedText(strDispCol2, 65 , 370, 32);
 
 
             if (strStateIncorp.Length > 32)
@@ -272,15 +220,8 @@
                 mobjPDF.show_xy(strTaxyearenddate + "/" + strTaxtyearend + "/" + strTaxyearendyear, 310 , 400);
             }
 
-            // The email is cut to 30 characters before it is drawn.
-            if (strContactEmail.Length > 30)
-            {
-                mobjPDF.show_xy(strContactEmail.Substring(0, 30) , 310 , 370);
-            }
-            else
-            {
-                mobjPDF.show_xy(strContactEmail, 310 , 370);
-            }
+            // The email field holds 30 characters at the normal font size.
+            ShowFittedText(strContactEmail, 310 , 370, 30);
 
             if ((strTaxyearbeginsday != "") && (strTaxyearbegins != "") && (strTaxyearbeginsyear != ""))
             {
@@ -336,6 +277,37 @@
         }
 
         /// <summary>
+        /// Draws text in a field that holds intMaxChars characters at the current font size. Longer
+        /// text is drawn smaller so that it keeps the same width, which is only right for a
+        /// fixed-width font. At 12 points, 40 characters in a 30-character field are drawn at 9.
+        /// </summary>
+        private void ShowFittedText(string strText, double dblXval, double dblYval, int intMaxChars)
+        {
+            // Text is never drawn smaller than this; what does not fit at this size is cut. At 12
+            // points a 32-character field therefore takes up to 54 characters.
+            const double dblMinFontSize = 7;
+            int intFitChars = 0;
+
+            strText = strText.TrimEnd();
+            if (strText.Length <= intMaxChars)
+            {
+                mobjPDF.show_xy(strText, dblXval, dblYval);
+                return;
+            }
+
+            intFitChars = (int)System.Math.Floor(intMaxChars * mdblPDFfontSize / dblMinFontSize);
+            if (strText.Length > intFitChars)
+            {
+                strText = strText.Substring(0, intFitChars);
+            }
+
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize * intMaxChars / strText.Length);
+            mobjPDF.show_xy(strText, dblXval, dblYval);
+            // The fields drawn after this one expect the normal size.
+            mobjPDF.setfont(mintPDFfont, mdblPDFfontSize);
+        }
+
+        /// <summary>
         /// Renders a two-page form from the first row of its table; the query has no filter, so
         /// whichever row comes first is used.
         /// </summary>
